A project can tell us which token and which file name go to the cloud, but not which recorded hash belongs to that file. There are two hashes, one for the export and one for the saved file, so anyone uploading has to repeat the choice of file and can pair a token with the wrong hash. A missing cloud token also does not say whether nothing is saved or only a desktop archive exists. Let the project give token, name and matching hash together, and the reason when there is none. Existing tokens, names and stored JSON must not change.

The record holds two candidates for the cloud. One is the export, with CloudExportToken and CloudExportSha256, and the other is the saved file, with SavedLocationToken and SavedSha256. CloudFileToken chooses between them in a single expression: the export token if it is set, otherwise the saved location, unless that location is a desktop archive. The outcome of that choice is a bare string. Nothing records which branch produced it, so the knowledge is lost as soon as the property returns.

That loss matters for the hashes. Code that wants to upload and verify a file needs the hash of the same bytes the token points at, and the record offers no member that pairs them. A caller has to check CloudExportToken again and pick a hash accordingly. The tempting shortcut, CloudExportSha256 ?? SavedSha256, is wrong in a quiet way: when an export exists but has no recorded hash, it returns the hash of a different file. I take the pairing from the names of the properties, and whoever fills them in should still be checked, but any other reading seems unlikely.

The null result has a similar problem. CloudFileToken is null when neither token is set, and it is also null when the saved location is a desktop archive with no export beside it. The first case means the user has to save, the second means an export has to be made. The applied-snapshot receipt code returns early whenever CloudFileToken is null, which is fine there, but a screen that wants to explain itself would have to redo the archive check.

So I want the decision made in exactly one place and given a name. A CloudFileSource property returns one of four values: None, ArchiveOnly, SavedFile or Export. It tests the conditions in the same order as the present expression: export token first, then a missing saved location, then the archive check. CloudFileToken and a new CloudFileSha256 each switch on that value, so token and hash cannot disagree about which file they describe. A small CloudFile value then bundles token, name and hash for callers that need all three.

I consider adding only the hash property, with its own copy of the conditional. That is shorter, but it puts the archive rule in two expressions that must stay in step, and it leaves the ambiguous null alone. I also consider turning CloudFileToken itself into a richer type. That would break existing callers, which match it as a nullable string, for no gain. Keeping the old property and deriving it from the named source gives both kinds of caller what they need.

Take a project with SavedLocationToken "loc-1", which the archive check rejects, SavedSha256 "aaa", CloudExportToken "exp-1" and CloudExportSha256 "bbb". Today CloudFileToken gives "exp-1" and the caller is left to work out that "bbb" goes with it. With the new members CloudFileToken still gives "exp-1", CloudFileSource is Export, CloudFileSha256 is "bbb", and CloudFile carries both along with the cloud name. If CloudExportSha256 is null instead, CloudFileSha256 is null too and never "aaa", because a missing hash is honest and a foreign one is not.

Now take a file named "part.x" that counts as a desktop archive, saved at an archive location, with no export. CloudFileToken is null today and stays null, and CloudFileName is still "part.selritia", since that property is untouched. What is new is that CloudFileSource says ArchiveOnly, and CloudFile is null rather than a half-filled value with a name and no token. A leftover CloudExportSha256 without an export token has no influence either: with a plain saved file the source is SavedFile and the hash comes from SavedSha256.

Serialization needs care. The cloud members are computed and carry JsonIgnore, and the new ones have to do the same, or saved projects would start to contain a derived source, hash and bundle. The comment at the top of the file speaks of two excluded cloud members, which stops being true, so it has to say that the computed cloud members are excluded. The one side effect I accept is that the record's generated ToString prints the additional properties. Equality compares the stored fields, so it does not move.

The cost is small. Reading CloudFile evaluates the source twice, once for the token and once for the hash, and so may run the archive check on the location twice. That check is probably a look at the file extension, so I see no reason to store the result in a record that is copied with changed values. A stored result could go stale after such a copy.

Tests should cover the four sources, each with its token and hash, and above all the export without a hash while SavedSha256 is set. One more should confirm that CloudFile is null for both None and ArchiveOnly, and another should serialize a project and check that none of the new names appear in the JSON.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable record of a local CAD project: a working spec next to a saved spec,
  * timestamps, a dirty reason and optional tokens for saved locations, snapshots and cloud export.
- * The computed members choose which token and file name go to the cloud, build a display name and
- * supply a fallback object count. Only the two cloud members are excluded from JSON serialization.
+ * The computed members decide which stored file goes to the cloud, with its token, name and hash,
+ * build a display name and supply a fallback object count. Only the computed cloud members are
+ * excluded from JSON serialization.
  */
 namespace Brinelor.Desktop.AiCad;
 
@@ -20,6 +21,7 @@
     int? FromVersion,
     DateTimeOffset? SaveFailedAt)
 {
+    /// <summary>Can be a desktop archive, which needs an export before it can go to the cloud.</summary>
     public string? SavedLocationToken { get; init; }
 
     public string? SnapshotToken { get; init; }
@@ -44,6 +46,7 @@
 
     public DateTimeOffset? LastEditedAt { get; init; }
 
+    /// <summary>CloudExportSha256 belongs to this file, SavedSha256 to the saved location.</summary>
     public string? CloudExportToken { get; init; }
 
     public string? CloudExportSha256 { get; init; }
@@ -51,15 +54,36 @@
     public string? SavedSha256 { get; init; }
 
     /// <summary>
-    /// The export token wins when present. Otherwise the saved location is used only if it is not a
-    /// desktop archive, so a local archive path never serves as the cloud token.
+    /// The one place that decides which file goes to the cloud. The export wins when present.
+    /// Otherwise the saved location is used only if it is not a desktop archive, so a local archive
+    /// path never serves as the cloud token.
     /// </summary>
     [JsonIgnore]
-    public string? CloudFileToken => CloudExportToken ??
-                                     (SavedLocationToken is null ||
-                                      AiCadProjectStore.IsDesktopArchive(SavedLocationToken)
-                                         ? null
-                                         : SavedLocationToken);
+    public AiCadProjectCloudSource CloudFileSource =>
+        CloudExportToken is not null ? AiCadProjectCloudSource.Export :
+        SavedLocationToken is null ? AiCadProjectCloudSource.None :
+        AiCadProjectStore.IsDesktopArchive(SavedLocationToken) ? AiCadProjectCloudSource.ArchiveOnly :
+        AiCadProjectCloudSource.SavedFile;
+
+    [JsonIgnore]
+    public string? CloudFileToken => CloudFileSource switch
+    {
+        AiCadProjectCloudSource.Export => CloudExportToken,
+        AiCadProjectCloudSource.SavedFile => SavedLocationToken,
+        _ => null
+    };
+
+    /// <summary>
+    /// The hash of the file behind CloudFileToken. It stays null when that file has none recorded
+    /// and never falls back to the hash of the other file.
+    /// </summary>
+    [JsonIgnore]
+    public string? CloudFileSha256 => CloudFileSource switch
+    {
+        AiCadProjectCloudSource.Export => CloudExportSha256,
+        AiCadProjectCloudSource.SavedFile => SavedSha256,
+        _ => null
+    };
 
     /// <summary>
     /// A desktop archive keeps its name but takes the .selritia extension for upload, so "part.x"
@@ -69,6 +93,14 @@
     public string CloudFileName => AiCadProjectStore.IsDesktopArchive(FileName)
         ? Path.ChangeExtension(FileName, ".selritia")
         : FileName;
+
+    /// <summary>
+    /// Null when no file can go to the cloud; CloudFileSource then tells why.
+    /// </summary>
+    [JsonIgnore]
+    public AiCadProjectCloudFile? CloudFile => CloudFileToken is { } token
+        ? new AiCadProjectCloudFile(token, CloudFileName, CloudFileSha256)
+        : null;
 
     /// <summary>
     /// Non-archive names lose every ".selritia" occurrence, not only a trailing one.
@@ -87,3 +119,17 @@
 /// Version is nullable, so a link can name a design without pinning a version.
 /// </summary>
 public sealed record AiCadSavedProjectLink(string DesignId, int? Version);
+
+/// <summary>
+/// None means there is neither an export nor a saved location. ArchiveOnly means the saved location
+/// is a desktop archive and no export exists yet.
+/// </summary>
+public enum AiCadProjectCloudSource
+{
+    None,
+    ArchiveOnly,
+    SavedFile,
+    Export
+}
+
+public sealed record AiCadProjectCloudFile(string Token, string FileName, string? Sha256);
